The blocks that set the font or one of the styles on a GUISkin break the flow when the value input holds something of the wrong type, such as a string wired into the font input. An exception escapes from the block, neither Exit nor Error fires, and the error message output says nothing. A wrongly typed value should take the Error path with a message that names the property and the type it received, leaving the skin and the skin output untouched. Setting a correct value, or an empty one, must behave as it does today.

The six setter blocks for font, box, label, textField, textArea and button share one shape once they have a usable skin. They cast the value pin straight to the property's type, assign it to the skin, put the skin on GUISkinOut and call ActivateTrigger with no name. The cast is the weak point. It is a hard cast, nothing around it catches a failure, and the comment on the font setter says as much: a non-Font value throws InvalidCastException, which In does not catch.

That clashes with the convention stated at the top of the source. A wrongly typed instance goes to Error with a message, and constructor blocks route any exception to Error. Someone building a graph therefore has good reason to expect that a bad value on a setter also arrives at Error. Today it arrives nowhere, because the exception leaves In before either trigger call is reached.

Take the font setter with the string "Arial" on fontIn. Under the present lines (Font)fontIn.Value throws, the skin keeps its old font, GUISkinOut is not written, and no trigger fires. The errorMessage pin is not written on this path either, so it keeps whatever it held before. Under the new lines the string is neither null nor a Font, so errorMessage becomes "font needs a Font, but got System.String", Error fires, and In returns. The skin and GUISkinOut are just as untouched as before, but the graph can now react.

The second case worth walking through is an empty pin. With null on boxIn, the present cast succeeds, because casting a null reference to a class type is legal, and null is handed to the box setter. The new check lets null through on purpose, so instance.box still receives null and the block goes on to the same output and the same normal exit. Rejecting null might look tidy, but clearing a font or a style this way works at block level today, and an existing graph may rely on it.

The obvious shortcut is to swap the hard cast for an as cast. I reject it because as turns a wrong type into null without a word. The string "Arial" would then assign null to the font and leave through the normal exit, which is worse than an exception: the skin would lose its font and nothing would report it.

The other route the code suggests is the constructor blocks' try/catch. It is too wide for these setters. If the trigger call sat inside the try, an exception thrown by whatever runs downstream could be reported as a bad input, and Error could follow a normal exit. Even with the trigger outside, a catch for every exception would also swallow a failure raised by the Unity property itself. The one failure I want to handle can be recognised before anything happens, so a plain test in front of the assignment states it more honestly.

The test is value != null && !(value is T), with the value held in a local of type object. The choice of object matters for the font. Font derives from UnityEngine.Object, whose overloaded equality makes a destroyed object compare equal to null. If I wrote the test with as Font followed by == null, a destroyed Font would look like a wrong type and be sent to Error, though today it passes the cast and reaches the setter. With an object local, the null comparison is a reference comparison and the is test looks only at the runtime type, so a destroyed Font keeps going where it goes now.

The is test and the cast agree on what they accept. The values probably come off the pins typed as object, and a cast from object to a class is a pure type check that runs no user-defined conversion. Unity does define a conversion from string to GUIStyle, so someone might wire a style name into a style input and expect it to work. It does not today, since the cast from object ignores that operator, and I leave it that way. The message at least tells that person that a GUIStyle is needed and that a System.String arrived. A derived type passes both the test and the cast.

Order matters as well. The check sits before the assignment, so on the Error path the skin keeps its old property and GUISkinOut is not written. The present label comment already promises this for a failed cast, and it stays true. The return after firing Error is essential; without it the block would run on into the cast, throw there, and have fired Error on the way.

I want the message to be specific. A setter has two inputs that can be wrong, the skin and the value, and both report through the same errorMessage pin, so the text has to say which one failed. Each message starts with the property name and ends with the full name of the received type. GetType() is safe there, because that branch is only entered for a value that is not null. The boxed number 12 on the button input, for instance, gives "button needs a GUIStyle, but got System.Int32".

I considered one shared helper for all six setters. It would have to take the value, the expected type and the pin name and then report back whether to go on, while each block still needed its own early return. These blocks are written as self-contained units that repeat their pattern, and the saving would be small, so I keep the check inline where a reader of one block sees all of it.

Several comments have to change with the behaviour. The ones on font, box and textField describe an InvalidCastException leaving In, and the label one speaks of a failed cast; none of that can happen once the check is in place. The remark on textArea about the shared skin object still holds and stays with the assignment. The overview at the top gains a sentence on how setters treat their new value, since it already explains what happens to a bad instance and would otherwise be silent on this case.

The visible difference is confined to values that used to throw. Such a graph now gets Error and a message where it got an exception, so code outside the graph that relied on catching InvalidCastException would no longer see it. That seems an unlikely thing to depend on, and it is exactly the behaviour being asked for. Pin names, trigger names and the success path do not move. Other blocks that cast their inputs may deserve a similar look, but measuring content raises its own question about empty input, so I keep this to the setters.

A test should pin three things for each of the six setters. A wrongly typed value fires Error once and never the normal exit, sets a message with the property name and the received type, and leaves both the skin's property and GUISkinOut as they were. A correctly typed value is assigned and the same skin comes out. A null value still reaches the property and takes the normal exit. For the font I would add a destroyed Font, checking that it is not reported as a wrong type, since a later rewrite with as and == would quietly break that case.

@@ -6,7 +6,10 @@
  * wrongly typed instance to Error with a message, and otherwise call the Unity member, write the
  * outputs and call ActivateTrigger with no name. Constructor blocks instead wrap creation in
  * try/catch and route any exception to Error. Setter blocks change the given skin in place and
- * pass that same skin on through their output pin.
+ * pass that same skin on through their output pin. They check the type of the new value first:
+ * null is handed to the property as it is, while a value of a wrong type goes to Error with a
+ * message that names the property and the received type, and neither the skin nor the output pin
+ * is changed.
  */
 using UnityEngine;
 using System;
@@ -426,9 +429,23 @@
             }
             else
             {
-                // Direct cast: a null pin passes the cast and is handed to the font setter. A
-                // non-Font value throws InvalidCastException, which In does not catch.
-                instance.font = (Font)fontIn.Value;
+                // Held as object so that the null check below is a plain reference check. Font
+                // derives from UnityEngine.Object, whose overloaded == would make a destroyed Font
+                // look like null.
+                object newFont = fontIn.Value;
+                // Null is let through to the font setter. Any other value that is not a Font goes
+                // to Error before the skin or GUISkinOut is changed.
+                if (newFont != null && !(newFont is Font))
+                {
+                    errorMessage.Value = "font needs a Font, but got "
+                        + newFont.GetType().FullName;
+                    ActivateTrigger("Error");
+                    // Without this return, execution would go on to the cast below and throw.
+                    return;
+                }
+                
+                // The value is null or a Font by now, so the cast cannot throw.
+                instance.font = (Font)newFont;
                 // Outputs the same instance that was modified, after the assignment has succeeded.
                 GUISkinOut.Value = instance;
                 ActivateTrigger();
@@ -510,9 +527,19 @@
             }
             else
             {
-                // A non-GUIStyle value throws InvalidCastException before the assignment, leaving
-                // the skin's box style unchanged.
-                instance.box = (GUIStyle)boxIn.Value;
+                object newBox = boxIn.Value;
+                // Null is let through to the property setter. Any other value that is not a
+                // GUIStyle goes to Error, leaving the skin's box style and GUISkinOut unchanged.
+                if (newBox != null && !(newBox is GUIStyle))
+                {
+                    errorMessage.Value = "box needs a GUIStyle, but got "
+                        + newBox.GetType().FullName;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                
+                // The value is null or a GUIStyle by now, so the cast cannot throw.
+                instance.box = (GUIStyle)newBox;
                 GUISkinOut.Value = instance;
                 ActivateTrigger();
             }
@@ -588,9 +615,19 @@
             }
             else
             {
-                // The skin is changed before GUISkinOut is written, so a failed cast leaves both
-                // the skin and the output pin as they were.
-                instance.label = (GUIStyle)labelIn.Value;
+                object newLabel = labelIn.Value;
+                // The type is checked before the skin is changed, so a wrongly typed value leaves
+                // both the skin and the output pin as they were. Null is not treated as an error.
+                if (newLabel != null && !(newLabel is GUIStyle))
+                {
+                    errorMessage.Value = "label needs a GUIStyle, but got "
+                        + newLabel.GetType().FullName;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                
+                // The value is null or a GUIStyle by now, so the cast cannot throw.
+                instance.label = (GUIStyle)newLabel;
                 GUISkinOut.Value = instance;
                 ActivateTrigger();
             }
@@ -666,9 +703,19 @@
             }
             else
             {
-                // Direct cast of the input: a wrong type throws out of In, while null passes the
-                // cast and reaches the property setter.
-                instance.textField = (GUIStyle)textFieldIn.Value;
+                object newTextField = textFieldIn.Value;
+                // A wrong type goes to Error before the skin is changed, while null passes the
+                // check and reaches the property setter.
+                if (newTextField != null && !(newTextField is GUIStyle))
+                {
+                    errorMessage.Value = "textField needs a GUIStyle, but got "
+                        + newTextField.GetType().FullName;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                
+                // The value is null or a GUIStyle by now, so the cast cannot throw.
+                instance.textField = (GUIStyle)newTextField;
                 GUISkinOut.Value = instance;
                 ActivateTrigger();
             }
@@ -743,9 +790,20 @@
             }
             else
             {
+                object newTextArea = textAreaIn.Value;
+                // Null is let through to the property setter. Any other value that is not a
+                // GUIStyle goes to Error before the skin or GUISkinOut is changed.
+                if (newTextArea != null && !(newTextArea is GUIStyle))
+                {
+                    errorMessage.Value = "textArea needs a GUIStyle, but got "
+                        + newTextArea.GetType().FullName;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                
                 // Changes the shared skin object, so every holder of a reference to this skin is
                 // affected.
-                instance.textArea = (GUIStyle)textAreaIn.Value;
+                instance.textArea = (GUIStyle)newTextArea;
                 GUISkinOut.Value = instance;
                 ActivateTrigger();
             }
@@ -820,9 +878,20 @@
             }
             else
             {
-                // As in the other setters, the assignment comes before the output and the trigger,
-                // so a throw here skips both.
-                instance.button = (GUIStyle)buttonIn.Value;
+                object newButton = buttonIn.Value;
+                // As in the other setters, null is let through and a wrong type goes to Error
+                // before the skin or GUISkinOut is changed.
+                if (newButton != null && !(newButton is GUIStyle))
+                {
+                    errorMessage.Value = "button needs a GUIStyle, but got "
+                        + newButton.GetType().FullName;
+                    ActivateTrigger("Error");
+                    return;
+                }
+                
+                // The assignment comes before the output and the normal exit, so both see the
+                // changed skin.
+                instance.button = (GUIStyle)newButton;
                 GUISkinOut.Value = instance;
                 ActivateTrigger();
             }
